The demo client can only show one fixed scenario: it sets the gain to 2.5 and samples the saw output. Anyone who wants to try another value or look at another model variable has to change the program and rebuild it. Let the command line name, after the manifest folder, the float variables to sample ("path") or to set and read back ("path=number"), handled in the given order. With no variables named, the client must behave as it does today.

Once the simulation has started, the client writes 2.5 to "Model Root/Gain/Value", prints the value it reads back, and then prints "Model Root/Saw/Out" three times with a 20 millisecond sleep before each read. Both paths, the number and the order are literals in that sequence, and nothing from the command line reaches it. The class comment confirms that the manifest folder is the only argument the client knows. For a program meant to demonstrate writing and reading variables, that is a narrow demonstration: trying another gain means recompiling.

The fixed sequence already contains the two operations a user needs. One is a write followed by a read-back, the other is a short series of samples. I can therefore give each a textual form, "path=number" and "path", and describe today's scenario as two such entries. The alternative is to keep the literal sequence in one branch and put a separate routine for user input beside it, but then the same write, read and print calls exist twice and can drift apart. With one AccessVariable method the default run exercises exactly the code that a user's arguments do. The defaults keep their paths, the 2.5, the three samples, the sleep and the "path = value" output format.

Take the manifest folder followed by "Model Root/Gain/Value=4". Under the present lines the second argument has no effect: the client writes 2.5, reads the gain back and then samples the saw. Under the new ones it writes 4, prints "Model Root/Gain/Value = 4" provided the model returns what was written, and goes straight on to stopping the simulation, because named variables replace the default scenario instead of extending it. Adding "Model Root/Saw/Out" as a third argument brings the three samples back.

Number parsing needs care. The input should mean the same on every machine, so I parse with the invariant culture. I also restrict the style to NumberStyles.Float, because the default style of double.Parse accepts group separators and would quietly turn "2,5" into 25. With the restriction, "2,5" raises a FormatException, and so does an empty number after the equals sign. Printing still follows the current culture, as it does now. I split at the last equals sign, so a path that itself contains one can still be written, though it cannot be sampled by its bare name.

Some limits stay. Values are still cast to IFloatValue, so a variable of another type probably fails with a cast exception; the class comment should therefore say that these are float variables. A malformed number surfaces only when its turn comes, after the simulation has started, and ends the client with an exception just as a failing write does today. The folder remains the first argument, so variables can only be named after it. The class comment has to describe the new arguments too.

A test should pin down that a run without variables still writes 2.5 once and then reads the saw three times, that several arguments are handled strictly in order, that "=4" after a path writes 4, and that "2,5" is rejected instead of being written as 25.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using CYREVIK.XIL.Implementation.TestbenchFactory.Testbench;
 using CYREVIK.XIL.Interfaces.Testbench;
@@ -12,8 +14,10 @@
     /// <summary>
     /// The client's part of the XIL API: register the demo test bench, find it through its
     /// implementation manifest, open an MA port, run the demo model, write and read variables.
-    /// Argument: the manifest folder (default: the "ImplementationManifestFolder" setting of the
+    /// First argument: the manifest folder (default: the "ImplementationManifestFolder" setting of the
     /// installer and the manifest reader).
+    /// Further arguments: the float variables to access in the given order, "path" to sample a variable,
+    /// "path=number" to write it and read it back (default: set the gain, then sample the saw).
     /// </summary>
     internal static class Program
     {
@@ -39,13 +43,12 @@
             maPort.StartSimulation();
             Console.WriteLine("State: " + maPort.State);
 
-            maPort.Write("Model Root/Gain/Value", testbench.ValueFactory.CreateFloatValue(2.5));
-            Console.WriteLine("Model Root/Gain/Value = " + ((IFloatValue)maPort.Read("Model Root/Gain/Value")).Value);
-
-            for (int i = 0; i < 3; i++)
+            string[] variables = args.Length > 1
+                ? args.Skip(1).ToArray()
+                : new[] { "Model Root/Gain/Value=2.5", "Model Root/Saw/Out" };
+            foreach (string variable in variables)
             {
-                Thread.Sleep(20);
-                Console.WriteLine("Model Root/Saw/Out = " + ((IFloatValue)maPort.Read("Model Root/Saw/Out")).Value);
+                AccessVariable(testbench, maPort, variable);
             }
 
             maPort.StopSimulation();
@@ -53,5 +56,26 @@
             maPort.Disconnect();
             return 0;
         }
+
+        // "path=number" writes the variable and reads it back, "path" alone samples it three times.
+        private static void AccessVariable(ITestbench testbench, IMAPort maPort, string variable)
+        {
+            int separator = variable.LastIndexOf('=');
+            if (separator >= 0)
+            {
+                string path = variable.Substring(0, separator);
+                // No group separators: "2,5" must fail instead of being read as 25.
+                double value = double.Parse(variable.Substring(separator + 1), NumberStyles.Float, CultureInfo.InvariantCulture);
+                maPort.Write(path, testbench.ValueFactory.CreateFloatValue(value));
+                Console.WriteLine(path + " = " + ((IFloatValue)maPort.Read(path)).Value);
+                return;
+            }
+
+            for (int i = 0; i < 3; i++)
+            {
+                Thread.Sleep(20);
+                Console.WriteLine(variable + " = " + ((IFloatValue)maPort.Read(variable)).Value);
+            }
+        }
     }
 }
